A CONNECT TO node has two children, but only the expression can be changed when editing an existing node. The builder offers no way to read or set the `User` keyword, and `Copy` always carries the old one over, so code that needs a different keyword has to rebuild the node by hand and loses copy tracking. Let both the builder and `Copy` take a replacement keyword. Leaving the keyword out must behave as it does today, existing `Copy` calls must keep compiling, and a keyword supplied to a fresh builder is used as given, without the builder's collected comments.

The node has two children, `User` and `Expr`, yet the editing paths treat them unequally. `Copy` accepts a replacement expression and passes its own `User` straight to `SqlEmit.Instance.CreateConnectToUser`. The builder holds one member field, `expr`, and its summary says outright that `User` cannot be set there. Anyone who edits a statement through these two routes can therefore reach only half of it.

The emitter is not what imposes this limit. `CreateConnectToUser` already takes a keyword and an expression, and `Copy` already calls it with both. The restriction comes only from the signature of `Copy` and from the state the builder keeps. That makes this a gap in the editing surface, not a rule about the statement, and I can close it without asking the emitter for anything it does not already do.

The gap matters because the workaround is worse than it looks. A caller can call `CreateConnectToUser` directly with a new keyword, but `Copy` also calls `TrackCopy` on its result, and a hand-built node skips that step. Whatever consumes the tracking then probably has no link between the old node and the new one. A keyword is also a syntax element in its own right, and it probably carries details such as attached comments, so wanting to swap it is reasonable.

For `Copy`, the tempting route is an optional keyword parameter on the existing method. Putting it first would break positional calls that pass an expression. Appending it would keep source code compiling but change the method's signature, which matters to assemblies that are already built against it. The parser lives in a separate project, so I prefer not to disturb that signature at all.

I therefore want a second overload that takes keyword, expression and token source, with all three arguments required. The lack of defaults is deliberate. If the token source were optional, a call such as `Copy(null, null)` could match both overloads, and the compiler would have to choose between two unrelated first parameter types. With three required arguments, no call with two or fewer arguments can bind to the new overload, so existing calls resolve as before.

The existing overload then delegates by passing its own `User`. Null keeps its established meaning in the longer form: a null keyword keeps the current `User`, just as a null expression keeps the current `Expr`. Take a node with keyword k1 and expression e1. `Copy(e2)` calls the emitter with k1 and e2 today, and it still does so through the delegation. `Copy(k2, null, null)` does not compile today, and it will yield a node with k2 and e1 that is registered through `TrackCopy`.

In the builder, I want `user` to be the same kind of member as `expr`, not a plain `SqlKeyword` field. The `Expr` setter passes the builder to `SetValue`, which is probably how the builder learns that it has been modified. A plain field would bypass that, and a later build might not notice the change. The constructor also has to seed the field from the origin, so that reading `User` on a builder made from a node returns that node's keyword.

The `User` setter rejects null with an `ArgumentNullException`, the exception type the builder already uses for a null `Expr`. Accepting null would be misleading, because with an origin it would silently mean "keep the old keyword" and not "clear it". A builder without an origin reports null from the getter until something is set, and that is legitimate, because the emitter supplies the keyword in that case. The property documentation should say so, since this child is optional there in a way the expression is not.

I also want a slot accessor for `User` that matches the one for `Expr`, because generic code that edits members through proxies would otherwise still see only one child. It needs its own cached accessor and a method that returns the field by reference, following the existing pattern. I leave out nested-builder methods for the keyword. A keyword is a single token, not a subtree worth editing in place, and a generic constraint on `SqlKeyword` would depend on whether that class can be derived from.

`BuildImpl` is where the new state takes effect. With an origin, it now passes both values to the longer `Copy`. For a builder created from the k1 and e1 node where only `Expr` is set to e2, the present call is `Origin.Copy(e2, CopyTrackerToken)`, which yields k1 and e2. The new call passes k1, e2 and the same token, and the result has the same children. If `User` is set to k2 instead, the result is k2 and e1.

Without an origin, there are two cases. If no keyword has been supplied, the builder must keep calling `ConnectToUser` with the expression and `Comments`, because that is how a fresh node gets its keyword today. If a keyword has been supplied, only `CreateConnectToUser` can take it. That method receives no comments argument, so the comments collected on the builder are not applied in this case. I consider that acceptable, since the caller is handing over a finished keyword, but it has to be documented where people will read it.

The missing-expression case needs the same care. A fresh builder with no expression currently gets an `ArgumentNullException` from the emitter, and the catch block turns it into the builder's missing-member exception. The new branch belongs inside the same `try`. `CreateConnectToUser` ends in the node's constructor, which probably rejects a null expression in the same way, so a builder with k2 and no expression should report the missing member just as a builder with neither does.

One thing I deliberately leave alone is which keyword is acceptable. Neither `Copy` nor the builder will check that the supplied value is really the `USER` keyword. Adding a check only here would make this route stricter than calling `CreateConnectToUser` directly, unless the emitter already checks, which is worth confirming. A null written through the slot can also bypass the property setter, and in that case the build falls back to the origin's keyword or to the emitter's own.

Tests should pin down compatibility first: `Copy()` and `Copy(e2)` keep the same `User` reference, and a builder that never touches `User` gives the same children as before, with and without an origin. They should then cover setting only the keyword, setting both children, writing through the `User` slot, and the null rejection in the setter. A final pair should build without an origin from a supplied keyword, once with an expression and once without, with the second expecting the missing-member exception.

@@ -1,10 +1,10 @@
 /*
  * Represents a parsed CONNECT TO statement as an immutable syntax-tree node with two children: a
  * keyword and an expression. Nodes are built in four ways. Validated constructors reject null
- * children. Error constructors mark nodes that failed to parse. The Builder lets code edit a node
- * and produce a new one, and the nested Serializer writes and reads the two children in a fixed
- * order. Both Copy and Replace go through the shared SqlEmit.Instance emitter rather than the
- * constructors, so changes are always produced as new nodes.
+ * children. Error constructors mark nodes that failed to parse. The Builder lets code edit either
+ * child of a node and produce a new one, and the nested Serializer writes and reads the two
+ * children in a fixed order. Both Copy and Replace go through the shared SqlEmit.Instance emitter
+ * rather than the constructors, so changes are always produced as new nodes.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
@@ -163,14 +163,25 @@
         }
 
         /// <summary>
-        /// Only Expr can be replaced. User is always carried over. A null expr argument keeps the
-        /// current Expr, so Copy() gives an equal node that is registered through TrackCopy with
-        /// the optional token source.
+        /// This overload replaces only Expr and always carries User over. A null expr argument
+        /// keeps the current Expr, so Copy() gives an equal node that is registered through
+        /// TrackCopy with the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlConnectToUser Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlConnectToUser result = SqlEmit.Instance.CreateConnectToUser((User), (expr ?? Expr));
+            return Copy(User, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// This overload can replace both children. A null user or expr argument keeps the current
+        /// child, and a null token source is allowed. None of the parameters is optional, so that
+        /// calls with fewer arguments always bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlConnectToUser Copy(SqlKeyword user, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlConnectToUser result = SqlEmit.Instance.CreateConnectToUser((user ?? User), (expr ?? Expr));
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -235,13 +246,14 @@
             }
         }
         /// <summary>
-        /// The builder tracks only Expr. User cannot be set here, so it comes from the origin node
-        /// or from the emitter.
+        /// The builder tracks both children. Expr is required. User is optional: when it is not
+        /// set, it comes from the origin node or, without an origin, from the emitter.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlConnectToUser>
         {
             
+            private BaseBuilder.Member<SqlKeyword> user;
             private BaseBuilder.Member<SqlExpr> expr;
             
             public Builder(SqlConnectToUser origin = null)
@@ -249,6 +261,7 @@
             {
                 if (origin != null)
                 {
+                    user.Value = origin.User;
                     expr.Value = origin.Expr;
                 }
             }
@@ -260,6 +273,33 @@
             }
             
             
+            /// <summary>
+            /// Starts as the origin's User. Without an origin it is null until it is set, and the
+            /// emitter then supplies the keyword when the node is built.
+            /// </summary>
+            public SqlKeyword User
+            {
+                get
+                {
+                    return user.Value;
+                }
+                set
+                {
+                    // Null is rejected, because it would not clear the keyword. The build would
+                    // quietly fall back to the origin's or the emitter's keyword instead.
+                    user.SetValue(value ?? throw new ArgumentNullException("value", "User value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// Gives generic code access to the User member. The MemberAccessor is made once and
+            /// stored in Accessors.UserAccessor.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetUserSlot()
+            {
+                return CreateMemberProxy(this, Accessors.UserAccessor ?? (Accessors.UserAccessor = new MemberAccessor<SqlKeyword, Builder>(Accessors.Instance.GetUserMember)));
+            }
+
             public SqlExpr Expr
             {
                 get
@@ -304,18 +344,26 @@
             }
 
             /// <summary>
-            /// With an origin, the result is a copy that keeps the origin's User and uses the
-            /// builder's current Expr. Without an origin, a fresh node is emitted from Expr and the
-            /// collected Comments.
+            /// With an origin, the result is a copy that uses the builder's current User and Expr.
+            /// Without an origin, a fresh node is emitted. If User was set, the node is made from
+            /// that keyword and Expr, and the collected Comments are not applied. Otherwise it is
+            /// made from Expr and the collected Comments.
             /// </summary>
             protected override SqlConnectToUser BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(user.GetValue(), expr.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
+                    var userValue = user.GetValue();
+                    if (userValue != null)
+                    {
+                        // The caller's keyword is used exactly as it was given.
+                        return SqlEmit.Instance.CreateConnectToUser(userValue, expr.GetValue());
+                    }
+
                     return SqlEmit.Instance.ConnectToUser(expr.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e)
@@ -332,7 +380,17 @@
             {
                 public static readonly Accessors Instance = new Accessors();
 
+                public static MemberAccessor<SqlKeyword, Builder> UserAccessor;
                 public static MemberAccessor<SqlExpr, Builder> ExprAccessor;
+
+                /// <summary>
+                /// Returns a reference to the builder's user field, in the same way as
+                /// GetExprMember does for expr.
+                /// </summary>
+                internal ref Member<SqlKeyword> GetUserMember(Builder builder)
+                {
+                    return ref builder.user;
+                }
 
                 /// <summary>
                 /// Returns a reference to the builder's own field, so writes made through the
